The procedure chooser shows its rows only in the order the caller supplied them. With a long list, finding a patient or the latest study means reading every row, and wrong picks are easy. Let users click a column header to sort by it, and click it again to reverse. Start dates and procedure IDs must sort by value, text without regard to case. Rows blank in that column stay at the bottom both ways, and equal rows go by procedure ID. Keep the selected row selected and in view. Until a header is clicked, the order stays as supplied.

The form adds one row per procedure as it loads and never rearranges them. The constructor only sets ResultsList and ProcedureID after the designer setup, and nothing in the class responds to a click on a column header. Whatever order the caller had is the order the user has to read. For three rows that is fine; for forty it means scanning a whole column to find a name or a recent study, in a form whose only job is to get the right row picked.

The natural hook is the ColumnClick event of listResults, with a comparer assigned to ListViewItemSorter. The control then moves its own items, so a row keeps its selection, its cells and its Tag while it changes place. The alternative that the code suggests is to sort ResultsList and fill the list again. I reject that for two reasons. Clearing and refilling would drop the selection and fire selection events, which would switch Continue off under the user. It would also reorder a list that belongs to the caller: StartupForm hands over its own procedures list and searches that same list afterwards, so this form should leave it alone.

Comparing only the text of the cells would be the short way, and it is wrong for two columns. The ID cell is ProcedureID.ToString(), so as text "1000" comes before "998". Start dates have the same trouble: in a month-first culture a text such as 10/2 lands before 9/15. The comparer therefore needs the real values, and parsing them back out of display text would be fragile and culture-dependent.

Today Tag carries only the ID, which is enough for the selection handler but not for dates. I put the whole Procedure in Tag instead. The sorter can then read StartDate and ProcedureID directly, and the selection handler goes one step further to reach the ID. The comment above the Tag assignment speaks of keeping the ID, so it has to change with it.

The selection handler unboxes Tag to long at present. If an ID could ever be missing, that cast would throw, the catch would write the message to the trace, and Continue would not be enabled by that selection. I keep the cast to long on the property so that this outcome holds even if the property is nullable, which I have not settled from the type itself. For an ordinary row the stored ProcedureID is exactly what it was, so the caller's lookup by ID gets the same answer.

Take three rows supplied with IDs 1002, 998 and 1000. Now they show in that order, and clicking the ID header changes nothing. With the sorter, the first click gives 998, 1000, 1002 and the second gives 1002, 1000, 998. A third click goes back to ascending, because the handler only picks descending when the current sorter is for the same column and is not already descending. Clicking a different header always starts ascending.

Blank cells need a decision. The default comparer puts null before everything, so an ascending sort on start date would open with the rows that have no date, which is the least useful thing to show first. I handle blanks before anything else and return without applying the direction, so they sit at the bottom both ways. With dates of 1 March, none and 5 March, ascending gives 1 March, 5 March, blank, and descending gives 5 March, 1 March, blank. The same rule covers an empty accession or status.

Ties need one too. Many rows will share a status or a patient name, and I do not want to rely on the native sort keeping equal items in their former order. When the column compares equal, the result falls back to ProcedureID, ascending in either direction. That makes the order repeatable, and two studies for one patient do not swap places for no visible reason. Other text columns compare in the current culture without regard to case, which suits names typed by different people.

A fresh sorter object on each click is deliberate. Assigning a different object to ListViewItemSorter makes the list sort itself, so no separate Sort call is needed, and the sorter can hold its column and direction as fixed values. The form needs no extra fields either, since the handler reads the current state back from the sorter. Until the first click this code assigns no sorter, so rows still load in the supplied order. After sorting, the selected row may have moved far away, so I scroll it into view.

The column numbers are the fragile part. The sorter treats column 3 as the start date and column 6 as the ID, counted from zero in the order the cells are added at load. The headers are probably defined in that same order in the designer part, which is worth checking once on screen. A comment on the constants ties them to the fill order, so whoever adds a cell later knows to look there.

A test should load the form with IDs of different digit counts, dates that sort differently as text, one missing date and two equal patient names. It should pin the order before any click, after one and after two, on the date, ID and name columns. It should also select a row, sort, and check that the same row is still selected, that Continue is still enabled and that ProcedureID has not changed. Last, it should check that ResultsList keeps its original order.

@@ -2,10 +2,13 @@
  * Shows the procedures that the caller puts in ResultsList and hands back the chosen one's ID in
  * ProcedureID. On Load it fills listResults from ResultsList once, then shows the create panel if
  * the list is empty or the choose panel otherwise, so ResultsList must be filled before the form
- * is shown. Selecting a row stores its ID and enables Continue. Continue and both create buttons
+ * is shown. Clicking a column header sorts the rows by that column and clicking it again reverses
+ * them; ResultsList itself keeps its order.
+ * Selecting a row stores its ID and enables Continue. Continue and both create buttons
  * all close with DialogResult.OK, so callers tell them apart by whether ProcedureID is null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Meltavex.Integration.RIS;
@@ -28,6 +31,7 @@
             #endregion
             //End Designer Initialization Region
             //Insert Forms Code below this point
+            listResults.ColumnClick += ListResultsColumnClick;
             ResultsList = new List<Procedure>();
             ProcedureID = null;
 
@@ -50,9 +54,9 @@
                 lvi.SubItems.Add(p.Accession);
                 lvi.SubItems.Add(p.Status);
                 lvi.SubItems.Add(p.ProcedureID.ToString());
-                // Tag keeps the ID so the selection handler can read it back without parsing the
-                // ID column's text.
-                lvi.Tag = p.ProcedureID;
+                // Tag keeps the procedure so the selection handler and the sorter can read its
+                // values back without parsing the text of the cells.
+                lvi.Tag = p;
                 listResults.Items.Add(lvi);
             }
 
@@ -87,7 +91,7 @@
             {
                 if (e.IsSelected)
                 {
-                    ProcedureID = (long)listResults.SelectedItems[0].Tag;
+                    ProcedureID = (long)((Procedure)listResults.SelectedItems[0].Tag).ProcedureID;
                     btnContinue.Enabled = true;
                 }
                 else
@@ -103,6 +107,60 @@
                 Trace.WriteLine(exc.Message);
             }
         }
+        //Sorts the rows by the clicked column, or reverses them if that column is already sorted
+        void ListResultsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ProcedureSorter current = listResults.ListViewItemSorter as ProcedureSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the list sort itself.
+            listResults.ListViewItemSorter = new ProcedureSorter(e.Column, descending);
+            if (listResults.SelectedItems.Count > 0)
+                listResults.SelectedItems[0].EnsureVisible();
+        }
+        #endregion
+        #region Sorting
+        //Orders the rows of listResults by one column
+        class ProcedureSorter : IComparer
+        {
+            // Columns compared by value instead of by text. The numbers follow the order in which
+            // ChooseProcedureFormLoad adds the cells.
+            const int StartDateColumn = 3;
+            const int ProcedureIDColumn = 6;
+
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public ProcedureSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                string textX = ((ListViewItem)x).SubItems[Column].Text;
+                string textY = ((ListViewItem)y).SubItems[Column].Text;
+                // Blank cells stay at the bottom in both directions.
+                bool blankX = string.IsNullOrEmpty(textX);
+                if (blankX != string.IsNullOrEmpty(textY))
+                    return blankX ? 1 : -1;
+
+                Procedure procedureX = (Procedure)((ListViewItem)x).Tag;
+                Procedure procedureY = (Procedure)((ListViewItem)y).Tag;
+                int byID = Comparer.Default.Compare(procedureX.ProcedureID, procedureY.ProcedureID);
+                int result;
+                if (Column == StartDateColumn)
+                    result = Comparer.Default.Compare(procedureX.StartDate, procedureY.StartDate);
+                else if (Column == ProcedureIDColumn)
+                    result = byID;
+                else
+                    result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows go by ascending ID so that their order is always the same.
+                if (result == 0)
+                    return byID;
+                return Descending ? -result : result;
+            }
+        }
         #endregion
     }
 }
